The animation tests each sample a per-frame behaviour at a single moment. The spinner is checked once, the Tada pop is checked only on the frame it reaches full size, and the loader after re-enabling is only required to be "not -180". The toggles are flipped just twice. That means regressions in the per-frame code would pass unnoticed: a spin speed that drifts, a pop that keeps changing after it finishes, a restart that lands on the wrong step, or toggles that stop alternating. The checks should pin this stepping down more tightly, while adding only a little extra waiting.

The behaviours under test do their work every frame: the spinner turns continuously, the Tada pop grows its scale over time, and the loader steps its icon by quarter turns. That per-frame code is the part that runs most often and is most likely to change. Today the spinner test looks at it only once. `RotateAllTheTimeSpinsAtItsSpeed` waits 0.5 s and accepts any Z angle from 30 to 80. One loose sample like that cannot tell a steady speed from one that speeds up, slows down or stalls after the first few frames.

For the spinner I want a second sample. I will record the angle after the first half second and wait another 0.5 s. The increase over the second interval should then match the first angle. The first range means the speed lies roughly between 60 and 160 degrees a second. The only difference between the two intervals is Wait's overshoot of less than one 10 ms frame per call, which is under 2 degrees at the fastest allowed speed, so a ±10 degree band is safe and still tight. For example, if the first reading is 50, the second interval must add between 40 and 60 degrees. A speed that halves after the start would add about 25 and fail. Even at the top of the range the angle stays below 360 after one second, so wrap-around cannot confuse the subtraction.

For the Tada pop, the test confirms the scale reaches 1 after 0.6 s and then immediately disables the object. Nothing shows that the animation actually ends there. A pop that overshoots or keeps oscillating could pass that single reading. Waiting a further 0.3 s and requiring the scale still to be 1 to two decimal places pins the finished state. The existing reset and reverse checks after re-enabling stay as they are.

The loader test is the loosest. After the disable and enable it only asserts `NotEqual(-180, …, 0)`, so -170, -100 or any stray value passes. From the fresh start, the test expects exactly one quarter step after 0.6 s, taking the angle from 0 to -90. After a restart from -180, the same wait should give exactly one quarter step again. I do not want to assert -270 literally. The readings here are signed (-90, -180), and -180 sits on the boundary of whatever range the angle is normalised into, so the value one more step on could come back as -270 or as 90. `Mathf.DeltaAngle(-180f, z)` handles both: for z = -270 it gives -90, and for z = 90 it also gives -90. For a wrong reading such as -200 it gives -20 and fails. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I keep the existing `NotEqual` check so no assertion is dropped.

The two toggle tests flip state twice and stop. A toggle that works for the first pair of calls and then desynchronises would pass, for example one that remembers a stale flag or leaves both texts shown. For the sound toggle I loop four more times from the known state where On is shown. After each call, On must be active exactly on odd iterations and Off on even ones. On the first iteration that means On is hidden and Off is shown, matching the first call earlier in the test. `Host.Find` already locates the hidden child in the existing assertions, so it is safe to use on whichever text is inactive.

For the music toggle I do the same thing with its return value. `Toggle()` must return false on even iterations and true on odd ones, and the `Check` child's `activeSelf` must equal the returned value each time. That ties the reported state to the visible one, which the current two calls check only once in each direction.

None of this changes the scene or the components. Only waits and assertions are added. The extra real time is 0.5 s for the spinner and 0.3 s for the pop; the loader and toggles need no new waits. Every existing check stays, and each new one is a stricter statement of behaviour the comments already describe.

@@ -18,6 +18,12 @@
         Transform spinner = Host.Find("Canvas/Spinner").transform;
         Host.Wait(0.5f);
         Assert.InRange(spinner.localEulerAngles.z, 30, 80);
+        float first = spinner.localEulerAngles.z;
+        Host.Wait(0.5f);
+        // The second half second turns it by about as much again, so the per-frame step follows
+        // frame time instead of drifting or stalling. One 10 ms frame of overshoot at the fastest
+        // speed the first range allows is under 2 degrees, so 10 either way is loose enough.
+        Assert.InRange(spinner.localEulerAngles.z - first, first - 10, first + 10);
     }
 
     [Fact]
@@ -37,6 +43,9 @@
         GameObject tada = Host.Find("Canvas/Tada");
         Assert.InRange(tada.transform.localScale.x, 0, 0.2f);
         Host.Wait(0.6f);
+        Assert.Equal(1, tada.transform.localScale.x, 2);
+        Host.Wait(0.3f);
+        // Once the pop has finished, later frames leave the scale at 1 instead of overshooting.
         Assert.Equal(1, tada.transform.localScale.x, 2);
         tada.SetActive(false);
         tada.SetActive(true);
@@ -64,6 +73,9 @@
         Host.Wait(0.6f);
         // A fresh enable starts the turning again from -180.
         Assert.NotEqual(-180, icon.localEulerAngles.z, 0);
+        // After the same 0.6 s as at the start it is exactly one quarter step further on, however
+        // the angle past -180 happens to be reported.
+        Assert.Equal(-90, Mathf.DeltaAngle(-180f, icon.localEulerAngles.z), 0);
     }
 
     [Fact]
@@ -75,6 +87,13 @@
         toggle.Toggle();
         Assert.True(Host.Find("Canvas/SoundToggle/On").activeSelf);
         Assert.False(Host.Find("Canvas/SoundToggle/Off").activeSelf);
+        // Repeated toggling keeps alternating, with exactly one text shown after each call.
+        for (int i = 0; i < 4; i++) {
+            toggle.Toggle();
+            bool onShown = i % 2 == 1;
+            Assert.Equal(onShown, Host.Find("Canvas/SoundToggle/On").activeSelf);
+            Assert.Equal(!onShown, Host.Find("Canvas/SoundToggle/Off").activeSelf);
+        }
     }
 
     [Fact]
@@ -84,5 +103,11 @@
         Assert.False(Host.Find("Canvas/MusicToggle/Check").activeSelf);
         Assert.True(toggle.Toggle());
         Assert.True(Host.Find("Canvas/MusicToggle/Check").activeSelf);
+        // The returned state keeps alternating and always matches the child's visibility.
+        for (int i = 0; i < 4; i++) {
+            bool shown = toggle.Toggle();
+            Assert.Equal(i % 2 == 1, shown);
+            Assert.Equal(shown, Host.Find("Canvas/MusicToggle/Check").activeSelf);
+        }
     }
 }
